Pressing OK sends every edit in the cost component grid straight to the data manager, whatever state the rows are in. A row with a blank name, a name that another cost component already uses, or no value at all is saved as it is. The only feedback comes afterwards, as a message from the save.

OK should check the rows the user added or changed before anything is saved. Each row that fails should be marked in the grid with the reason, and the grid should move to the first one. Nothing is saved and the host is not notified until the rows are fixed. Rows loaded unchanged must never block a save. The marks must not linger after the user edits the row, saves successfully or discards the changes.

Today the OK path in OnClickButton does little. Any sender other than btnCancel calls this.atudmDataManager.SaveTariffDataCostComponentTable(), sets success to true, and then fires the button event. If the save throws, a message box shows the exception text. Nothing looks at the rows before they go out. UpdateData has a catch for DBConcurrencyException, but it never saves anything, so it does not protect the real save either. Whatever the user types ends up in whatever the data manager does with the table. That is probably a database update, where an empty name or a missing value either fails with an unfriendly message or is stored as it is.

The grid has three user-facing columns: CostName, CostDescription and CostValue. ProcessCmdKey already treats CostName as what identifies a cost to the user, since the delete prompt reads "Are you sure you want to delete cost " plus that name. Two costs with the same name, or a cost with no name, are therefore exactly what makes the rest of the control confusing. A cost with no value is equally useless. I want three rules, checked when OK is pressed. A name is required. It must not clash with the name of another row that is not deleted. A value is required. I leave CostDescription free, and I do not constrain the sign or size of the value, because nothing in the control suggests such a rule.

The table is a plain DataTable, so the natural way to report problems is the DataTable's own error mechanism. DataRow.SetColumnError records the reason on a cell and DataRow.RowError records it on the row. The Windows Forms DataGrid draws an error glyph in the row header of a row that has errors and shows RowError as its tool tip. That puts the reason next to the offending row, and the message box only has to say how many rows failed. The alternative the code suggests is to build one long message box listing every problem, as the catch in UpdateData does with its concurrency error. That gets unreadable with more than a couple of rows, and it disappears as soon as the user dismisses it.

Which rows to check matters. Checking every live row would mean that data already in the table, such as an old duplicate, blocks every later save, even one that only changes an unrelated description. So only rows whose RowState is Added or Modified are checked. Name clashes are still counted over every row that is not Deleted, so a new row named like an existing, unchanged row is caught. A row the user deleted with the Delete key is pending removal and takes no part at all: it is neither checked nor counted. The comparison trims the name and ignores case through StringComparer.OrdinalIgnoreCase. "Fuel" and "fuel " are indistinguishable to someone reading the grid. An ordinal comparer keeps the check independent of the thread culture, which this control already juggles in tblCostComponent_ColumnChanging.

The check goes into a new ValidateRows method that returns the number of failing rows and hands back the first one through an out parameter. It starts by clearing the errors of every row through a ClearRowErrors helper, so marks from an earlier OK never survive into the next check. The first loop fills a Dictionary of name counts. That needs System.Collections.Generic, which is not imported yet. The second loop works out a name error and a value error for each edited row. It sets the matching column errors and joins both texts into RowError. A row whose name is blank gets only "A name is required."; the duplicate test applies only to non-blank names. A name is read through GetCostName, which returns null for DBNull and the trimmed text otherwise. A row whose name is only spaces counts as blank and is left out of the clash counts. For an edited row with a non-blank name, the dictionary lookup cannot miss, because the first loop counted that row too.

In OnClickButton, the save is now wrapped. If ValidateRows reports failing rows, an exclamation message box gives the count, the grid moves to the first failing row, and success stays false. The event therefore does not fire, and a host that closes its form on the event, as the example program does with form.Close, keeps the control open. The existing comment about the save throwing stays with the save, which now runs only in the else branch. The closing comment saying the event fires only after a save that did not throw stays true, because a failed check never reaches the save.

Moving the grid to the failing row uses the same CurrencyManager lookup that ProcessCmdKey uses, BindingContext[DataSource, DataMember]. I walk its List to find the DataRowView whose Row is the failing DataRow and set Position. The list order is the grid's view order, which may be sorted, so a table index would be wrong. I guard against a null CurrencyManager. OK can be pressed before PopulateGrid has bound anything, although then there are probably no edited rows and the method is never reached.

The marks have to go away at the right moments. When the user types into a marked row, a new ColumnChanged handler clears that row's errors. ColumnChanged, unlike the existing ColumnChanging handler, runs after the value is stored, so the mark disappears once the edit lands. The partner of a duplicate pair keeps its mark until the next OK re-checks everything. That is acceptable and honest, because the clash is only re-evaluated on OK. The new handler must be added in LoadData next to the other three and removed in RemoveTableHandlers. The table outlives the control, and Dispose relies on RemoveTableHandlers to detach everything.

After a successful OK or Cancel, ClearRowErrors runs just before the event fires. After a save, ValidateRows has already cleared everything, so this is harmless there. After a Cancel answered with Yes, RejectChanges restores the rows, and I would rather not rely on it to drop errors as well. The call covers that case and a Cancel with nothing pending. When the user answers No to the discard prompt, success stays false and the marks stay with the kept edits, which is what they describe.

Take an example. The table holds one unchanged row, Fuel with value 10. The user adds a row named "fuel " with value 5 and another row with no name and no value. Today OK hands all three to the save, and whatever happens there happens. With the check, the counts give "fuel" a count of 2. The first added row gets a CostName error and RowError "The name fuel is used by another cost component." The second gets "A name is required. A value is required." The message reads "2 cost component(s) cannot be saved. The marked rows show the reason in their tool tips.", the grid jumps to the "fuel" row, and no save or event happens. The unchanged Fuel row is not marked. If the user renames the new row to "Oil" and removes the empty one with Delete, the next OK counts Fuel and Oil once each, finds no failures and saves.

A second case: the user only edits the description of an existing row. That row is Modified with a non-blank unique name and a value, so the count is zero. The save runs exactly as before, and the event fires as before.

A row still being typed in the grid's new-row line is detached until the grid commits it. The check only sees rows in table.Rows. Clicking OK moves the focus out of the grid, which probably commits the edit first, as it does today for the save. I do not force EndCurrentEdit, so the save sees the same rows it sees today.

Tests should pin down several things. A blank name blocks the save and leaves btnOK enabled. A duplicate differing only in case or trailing spaces is marked. A duplicate of an unchanged row marks only the edited row. Deleted rows neither fail nor count. A value of DBNull is caught. A valid edit saves and fires the sink once. Editing a marked row clears its errors, and a Cancel answered Yes leaves no row with HasErrors. The fixture reads private fields by reflection, so it can reach the table and buttons it needs.

@@ -2,12 +2,15 @@
  * A Windows Forms user control that shows the cost component table from the data manager's dataset
  * in a grid and lets the user edit, delete, save or discard its rows. PopulateGrid binds the grid
  * and hooks table events that enable OK after a change. ProcessCmdKey turns Delete into a row
- * removal, with an optional prompt. OK saves through the data manager, and Cancel rejects pending
- * changes after asking; either one, on success, fires a parameterless event to sinks added through
+ * removal, with an optional prompt. OK first checks the added and changed rows for a missing name,
+ * a name another row already uses or a missing value, marks the rows that fail in the grid and
+ * saves through the data manager only when none fail; Cancel rejects pending changes after asking.
+ * Either one, on success, clears the marks and fires a parameterless event to sinks added through
  * AddEventSink. Static COM registration functions add and remove the registry keys an ActiveX
  * container looks for, and a helper reads and writes registry values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -362,6 +365,10 @@
                 // ColumnChanging fires before a value is stored, so the handler can still replace
                 // e.ProposedValue.
                 atudmDataManager.Tariff_Data.tblCostComponent.ColumnChanging += new DataColumnChangeEventHandler(tblCostComponent_ColumnChanging);
+
+                // ColumnChanged fires after the value is stored and removes the marks a failed
+                // save left on that row.
+                atudmDataManager.Tariff_Data.tblCostComponent.ColumnChanged += new DataColumnChangeEventHandler(tblCostComponent_ColumnChanged);
 			}
 			catch(CostComponentException ex)
 			{
@@ -391,6 +398,7 @@
             this.atudmDataManager.Tariff_Data.tblCostComponent.RowChanged -= new System.Data.DataRowChangeEventHandler(this.OnEditData);
             this.atudmDataManager.Tariff_Data.tblCostComponent.TableNewRow -= new DataTableNewRowEventHandler(tblCostComponent_TableNewRow);
             atudmDataManager.Tariff_Data.tblCostComponent.ColumnChanging -= new DataColumnChangeEventHandler(tblCostComponent_ColumnChanging);
+            atudmDataManager.Tariff_Data.tblCostComponent.ColumnChanged -= new DataColumnChangeEventHandler(tblCostComponent_ColumnChanged);
         }
 
         /// <summary>
@@ -422,6 +430,16 @@
         }
 
         /// <summary>
+        /// A value stored into a row marked by a failed save removes that row's marks; the other
+        /// rows are checked again on the next OK.
+        /// </summary>
+        void tblCostComponent_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row.HasErrors)
+                e.Row.ClearErrors();
+        }
+
+        /// <summary>
         /// A row started in the grid enables OK before any value is committed.
         /// </summary>
         void tblCostComponent_TableNewRow(object sender, DataTableNewRowEventArgs e)
@@ -434,6 +452,111 @@
                 //save button should be enabled after edit.
                 this.btnOK.Enabled = true;
         } 
+
+        /// <summary>
+        /// Marks every added or modified row whose name is blank, whose name another row that is
+        /// not deleted also uses (ignoring case and surrounding spaces), or whose value is empty.
+        /// Rows loaded unchanged are never marked, so existing data does not block a save. Returns
+        /// the number of rows marked and the first of them.
+        /// </summary>
+        private int ValidateRows(out DataRow firstInvalidRow)
+        {
+            DataTable table = this.atudmDataManager.Tariff_Data.tblCostComponent;
+            firstInvalidRow = null;
+            ClearRowErrors();
+
+            // Names are counted over every row that is not deleted, so an edited row also clashes
+            // with one that was loaded unchanged.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string name = GetCostName(row);
+                if (String.IsNullOrEmpty(name))
+                    continue;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            int invalidRows = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+
+                string name = GetCostName(row);
+                string nameError = null;
+                if (String.IsNullOrEmpty(name))
+                    nameError = "A name is required.";
+                else if (nameCounts[name] > 1)
+                    nameError = "The name " + name + " is used by another cost component.";
+                string valueError = row.IsNull("CostValue") ? "A value is required." : null;
+
+                if (nameError == null && valueError == null)
+                    continue;
+
+                StringBuilder rowError = new StringBuilder();
+                if (nameError != null)
+                {
+                    row.SetColumnError("CostName", nameError);
+                    rowError.Append(nameError);
+                }
+                if (valueError != null)
+                {
+                    row.SetColumnError("CostValue", valueError);
+                    if (rowError.Length > 0)
+                        rowError.Append(" ");
+                    rowError.Append(valueError);
+                }
+                // The grid shows the row error as an icon in the row header, with the text as its
+                // tool tip.
+                row.RowError = rowError.ToString();
+                invalidRows++;
+                if (firstInvalidRow == null)
+                    firstInvalidRow = row;
+            }
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// Null for a missing name, otherwise the name without surrounding spaces.
+        /// </summary>
+        private static string GetCostName(DataRow row)
+        {
+            return row.IsNull("CostName") ? null : row["CostName"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Removes the marks of the last check from every row, deleted ones included.
+        /// </summary>
+        private void ClearRowErrors()
+        {
+            foreach (DataRow row in this.atudmDataManager.Tariff_Data.tblCostComponent.Rows)
+                row.ClearErrors();
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the given row; the position is looked up in the bound list
+        /// because the grid may show the rows in another order than the table.
+        /// </summary>
+        private void ShowRowInGrid(DataRow row)
+        {
+            CurrencyManager cm = this.costGrid.BindingContext[this.costGrid.DataSource, costGrid.DataMember] as CurrencyManager;
+            if (cm == null)
+                return;
+            for (int i = 0; i < cm.List.Count; i++)
+            {
+                DataRowView drv = cm.List[i] as DataRowView;
+                if (drv != null && drv.Row == row)
+                {
+                    cm.Position = i;
+                    this.costGrid.Focus();
+                    return;
+                }
+            }
+        }
 		#endregion
         #region Events for Button Clicks
         #region ICostControl Members
@@ -488,9 +611,25 @@
                 }
                 else
                 {
-                    // If the save throws, success stays false and only the error message is shown.
-                    this.atudmDataManager.SaveTariffDataCostComponentTable();
-                    success = true;
+                    // Added and changed rows are checked first; when any fails, its marks stay in
+                    // the grid, nothing is saved, success stays false and OK stays enabled.
+                    DataRow firstInvalidRow;
+                    int invalidRows = ValidateRows(out firstInvalidRow);
+                    if (invalidRows > 0)
+                    {
+                        MessageBox.Show(
+                            invalidRows + " cost component(s) cannot be saved. The marked rows show the reason in their tool tips.",
+                            "Tariff Cost Component",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+                        ShowRowInGrid(firstInvalidRow);
+                    }
+                    else
+                    {
+                        // If the save throws, success stays false and only the error message is shown.
+                        this.atudmDataManager.SaveTariffDataCostComponentTable();
+                        success = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -505,6 +644,8 @@
             // declined.
             if (success)
             {
+                // A successful save or discard leaves no error marks behind in the grid.
+                ClearRowErrors();
                 // fire event
                 eventSrc.FireButtonClickEvent();
             }
